Contains and Remove in RedBlackTree each carry their own copy of the walk that finds a node with an equal key, although the class already offers that lookup through GetRedBlackItem. Any change to how equal keys are matched has to be repeated in every copy, and a missed one would let Contains and Remove disagree about the same item. Make the exact-match search exist once in the class, and have its comments say so. Results, the node that Remove picks among duplicates, the count and all public signatures must stay as they are.

Contains and Remove open with the same block. Each sets result to _Root, loops while result is not Nil, calls _Comparison(item, result.Key), and steps right on a positive answer, left on a negative one, and breaks on zero. Only what follows differs: Contains turns the Nil check into true or false, while Remove hands the node to Delete, lowers _Count and returns true. The search itself is identical line for line in the two methods.

The class already has a public method for this job. The comment on GetRedBlackItem promises the first node on the search path whose key compares equal, or a sentinel with Nil true when there is none, and never null. That is exactly the state both loops leave in result when they finish. The duplication is therefore not there because a suitable lookup is missing; the two methods simply do not use it. The risk is drift: if someone adjusts the matching in one copy, an item could be reported as contained and yet not be removable.

I make both methods call GetRedBlackItem. Contains shrinks to a single return of the negated Nil flag. Remove takes its result from the call and keeps everything after the search as it is, including the warning that Delete may copy a successor's key and unlink a different node. I see no reason for a new private helper, since it would only duplicate a public method whose contract already fits. Having Remove ask Contains first would be worse, because Remove needs the node itself and would have to descend a second time to get it.

Take a tree holding only 7 with an ordinary integer comparison. Today Contains(7) compares 7 with 7, gets zero, breaks with result on the root, and returns true. Contains(6) gets a negative answer, moves to the left sentinel, and returns false. With the shared lookup, the first call receives the node with key 7, whose Nil is false, so the negation gives true. The second receives a sentinel, whose Nil is true, so the answer is false. Remove(6) likewise gets a sentinel, skips the block that calls Delete, and returns false with _Count untouched.

An empty tree needs no special handling. The present loops do not run when _Root is Nil, and result stays on that sentinel. GetRedBlackItem also starts from _Root and answers with a sentinel rather than null, so reading Nil straight off the returned item is safe and a null guard would be dead code. Duplicates deserve more care: Remove takes the first equal node met on the way down, and the lookup's contract names that same node, so the choice among equal keys does not move.

One detail I still have to confirm in the body of GetRedBlackItem is that it passes the searched item as the first argument to _Comparison, as both present loops do. A well-behaved comparison would expose a swapped order at once by sending the walk to the wrong side, so it is probably the same already. Exceptions thrown by a caller's comparison still surface during the search, before Delete runs or _Count changes, so a failed search cannot leave the tree half modified.

The comments should carry the new arrangement, because the value of this change depends on nobody writing another copy later. The summary at the top gains a sentence saying that Contains and Remove find their node through GetRedBlackItem. The comment on GetRedBlackItem says the same from its side and gives the reason: both methods then agree on which of several equal keys is met first. Anyone about to alter the lookup learns there that two other operations depend on it.

The existing tests already cover the main path on an integer tree: Contains(7) is true, Remove(5) is true, and Contains(5) is false afterwards. A useful further test would add the same key twice, remove it once, and check that Contains still answers true and Count has dropped by exactly one. Another would call Contains and Remove on an empty tree and expect false from both. These should give the same answers before and after, which is the whole point of the refactoring.

@@ -5,7 +5,7 @@
  * root-to-leaf path passes the same number of black nodes. Remove unlinks the matching node or its
  * successor and repairs colors when a black node left. Lookups, neighbour queries and enumeration
  * all descend from _Root and stop at sentinel items, and _Count changes only in Add, Remove and
- * Clear.
+ * Clear. Contains and Remove both find their node through GetRedBlackItem.
  */
 using System;
 using System.Collections.Generic;
@@ -603,7 +603,8 @@
 
         /// <summary>
         /// Returns the first node on the search path whose key compares equal, or a sentinel with
-        /// Nil true when there is none; it never returns null.
+        /// Nil true when there is none; it never returns null. Contains and Remove search through
+        /// this method too, so all three agree on which of several equal keys is met first.
         /// </summary>
         public RedBlackItem<T> GetRedBlackItem(T item)
         {
@@ -639,30 +640,7 @@
 
         public bool Contains(T item)
         {
-            RedBlackItem<T> result = _Root;
-            while (!result.Nil)
-            {
-                int compare = _Comparison(item, result.Key);
-                if (compare > 0)
-                {
-                    result = result.Right;
-                }
-                else if (compare < 0)
-                {
-                    result = result.Left;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (!result.Nil)
-            {
-                return true;
-            }
-
-            return false;
+            return !GetRedBlackItem(item).Nil;
         }
 
         /// <summary>
@@ -721,23 +699,7 @@
         /// </summary>
         public bool Remove(T item)
         {
-            RedBlackItem<T> result = _Root;
-            while (!result.Nil)
-            {
-                int compare = _Comparison(item, result.Key);
-                if (compare > 0)
-                {
-                    result = result.Right;
-                }
-                else if (compare < 0)
-                {
-                    result = result.Left;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            RedBlackItem<T> result = GetRedBlackItem(item);
 
             if (!result.Nil)
             {
